The mouse and panning tests in MapRuleTests track the view by where one fixed position inside the red box falls in pixels, but they spell out that latitude and longitude in full each time, eighteen times over. The expected pan of 120 pixels is likewise a bare number. In the wheel test it sits beside a wheel step of −120 that means something else entirely. Make these tests say what they measure, with the tracked position and the pan length each stated in one place. Every existing check, expected value and tolerance must stay as it is.

These tests all ask one question: after a pan, a drag, a wheel step or a double click, where has the shape gone on the screen? They answer it by converting latitude 5, longitude −10 to a pixel before and after the action. The expression `host.Map.PixelAt(P(5, -10))` is written out every time, so a reader has to compare coordinates from line to line to be sure that the same spot is being followed. Nothing in the expression says that this spot belongs to the box.

The second awkward part is the number 120. In the panning test a comment explains it as 15% of the 800 pixel diagonal of a 640 × 480 map. The wheel test uses the same length without that derivation, and there it collides with another 120: the wheel event is raised with a step of −120, and the next assertion expects `start.Y - 120`. That reads as if the wheel step were passed through as pixels. The two values only happen to agree, one being an input to the mouse event and the other the length of a pan.

I want one small static helper, `BoxPixel`, which takes the host and returns the pixel that now shows the tracked position, and one constant, `PanStep`, which holds the 120 together with its derivation. Both belong next to `P`, the class's existing shorthand for building a position. The assertions then read as a statement about the box, for example that its pixel has moved by one pan step.

A static `Position` field would be the smaller step, but each use would still need the `PixelAt` call wrapped around it, and that conversion is the part that repeats without variation. Putting the helper on `MapHost` is another possibility, since the host already offers `BoxWidth`. That would widen the change to a helper which other test classes probably share, while the need I can point to is in this class, so I keep it here.

The helper must ask the map afresh on every call. Holding the result in a field or reusing a local would defeat the tests, because the whole point is that the same position gives a different pixel once the view has moved. `BoxPixel(host)` therefore does only what the long expression does, and the locals `start`, `box` and `inside` remain as snapshots taken at the same moments as before.

Take a view in which the tracked position starts at pixel (320, 240). After `PanRight` the present assertion expects an X of 320 − 120 = 200 within 1.0, and the new one expects 320 − `PanStep`, again 200 within 1.0. After the Left key both forms demand exactly (320, 240). After the Down key both expect a Y of 240 − 120 = 120 within 1.0. A view that failed to move would leave X at 320 and fail either form alike.

The wheel test is where the naming pays most. With the same start, a wheel step of −120 under `PanNorthSouth` has to leave Y at 120, and a later step of +120 under `MouseWheelAction.None` has to leave it there. The literals passed to `OnMouseWheel` must stay literals, because they are wheel steps and not pan lengths. Replacing them with `PanStep` as well would turn the present coincidence into a false claim, so only the two expected positions use the constant.

Some numbers should remain as written. The drag expectations of −20 and +10 follow directly from the mouse coordinates beside them, and the pan by `new Point(-30, 20)` has its own displacement spelled out in the call. The assertions on `back` also keep 5 and −10 as plain values: they verify the conversion from pixel back to position, and independent literals are a stronger expectation there than values read from a shared object. Those two literals do have to match the helper, so the assertion lines stay close to the line that makes the round trip.

A few comments need to follow. The derivation of 120 moves to the constant, and the remarks that mention 120 pixels for the right pan, the Down key and the wheel now speak of a pan step instead, so that the number is stated once. The directions they describe stay the same, and so do the remarks about the drag, the displacement and the middle button.

No new case is needed, since the behaviour under test does not change and the assertions keep their expected values and tolerances. `PanStep` is an `int`, so `start.X - PanStep` has the same type as `start.X - 120` and binds to the same `Assert.Equal` overload. What I have to watch is that every comparison still takes its fresh pixel after the action it judges. If the default pan percent or the host's size ever changes, the expected length is then corrected in one place, without touching the wheel steps by mistake.

@@ -20,6 +20,20 @@
 	public class MapRuleTests
 	{
 		static Position P(double lat, double lon) { return new Position(new Latitude(lat), new Longitude(lon)); }
+
+		/// <summary>
+		/// The pixels one pan moves the view by default: 15% of the 800 pixel diagonal of 640 × 480.
+		/// </summary>
+		const int PanStep = 120;
+
+		/// <summary>
+		/// The pixel that shows a fixed position inside the red box at the time of the call. Comparing
+		/// it before and after an action tells how far the view moved.
+		/// </summary>
+		static Point BoxPixel(MapHost host)
+		{
+			return host.Map.PixelAt(P(5, -10));
+		}
 
 		/// <summary>Records each extent change of the map.</summary>
 		sealed class Extents
@@ -107,17 +121,16 @@
 			using (MapHost host = new MapHost())
 			{
 				host.Show(MapJobTests.Box());
-				Point start = host.Map.PixelAt(P(5, -10));
-				// 15% of the 800 pixel diagonal of 640 × 480.
+				Point start = BoxPixel(host);
 				host.Map.PanRight();
-				// Panning the view right by 120 pixels moves the shape left by as much.
-				Assert.Equal(start.X - 120, host.Map.PixelAt(P(5, -10)).X, 1.0);
+				// Panning the view right by a pan step moves the shape left by as much.
+				Assert.Equal(start.X - PanStep, BoxPixel(host).X, 1.0);
 				host.Key(Keys.Left);
-				Assert.Equal(start, host.Map.PixelAt(P(5, -10)));
+				Assert.Equal(start, BoxPixel(host));
 				host.Key(Keys.Down);
-				// Down moves the view south, so the shape rises 120 pixels.
-				Assert.Equal(start.Y - 120, host.Map.PixelAt(P(5, -10)).Y, 1.0);
-				Position back = host.Map.PositionAt(host.Map.PixelAt(P(5, -10)));
+				// Down moves the view south, so the shape rises by a pan step.
+				Assert.Equal(start.Y - PanStep, BoxPixel(host).Y, 1.0);
+				Position back = host.Map.PositionAt(BoxPixel(host));
 				Assert.Equal(5, back.Latitude.DecimalDegrees, 0.2);
 				Assert.Equal(-10, back.Longitude.DecimalDegrees, 0.2);
 				// A pan by a distance moves the centre that far.
@@ -125,12 +138,12 @@
 				host.Map.PanRight(Distance.FromKilometers(1000));
 				Assert.Equal(1000, centre.DistanceTo(host.Map.PositionAt(320, 240)).ToKilometers().Value, 10.0);
 				// A pan by a pixel displacement moves the view that many pixels.
-				start = host.Map.PixelAt(P(5, -10));
+				start = BoxPixel(host);
 				// The point is the view's displacement: the shape moves the opposite way, 30 right
 				// and 20 up.
 				host.Map.Pan(new Point(-30, 20));
-				Assert.Equal(start.X + 30, host.Map.PixelAt(P(5, -10)).X, 1.0);
-				Assert.Equal(start.Y - 20, host.Map.PixelAt(P(5, -10)).Y, 1.0);
+				Assert.Equal(start.X + 30, BoxPixel(host).X, 1.0);
+				Assert.Equal(start.Y - 20, BoxPixel(host).Y, 1.0);
 			}
 		}
 
@@ -178,7 +191,7 @@
 			using (MapHost host = new MapHost())
 			{
 				host.Show(MapJobTests.Box());
-				Point start = host.Map.PixelAt(P(5, -10));
+				Point start = BoxPixel(host);
 				host.Mouse("OnMouseDown", MouseButtons.Left, 300, 200);
 				// The cursor shows NoMove2D while the left button is down and returns to Cross on
 				// release.
@@ -188,11 +201,11 @@
 				Assert.Equal(Cursors.Cross, host.Map.Cursor);
 				// The shape follows the mouse exactly: down at (300, 200) and up at (280, 210) is
 				// a move of −20, +10.
-				Assert.Equal(new Point(start.X - 20, start.Y + 10), host.Map.PixelAt(P(5, -10)));
+				Assert.Equal(new Point(start.X - 20, start.Y + 10), BoxPixel(host));
 
 				host.Map.LeftMouseDragAction = MouseDragAction.None;
 				host.Drag(MouseButtons.Left, 300, 200, 350, 230);
-				Assert.Equal(new Point(start.X - 20, start.Y + 10), host.Map.PixelAt(P(5, -10)));
+				Assert.Equal(new Point(start.X - 20, start.Y + 10), BoxPixel(host));
 			}
 		}
 
@@ -202,23 +215,23 @@
 			using (MapHost host = new MapHost())
 			{
 				host.Show(MapJobTests.Box());
-				Point start = host.Map.PixelAt(P(5, -10));
+				Point start = BoxPixel(host);
 				host.Map.MouseWheelAction = MouseWheelAction.PanNorthSouth;
 				// Under PanNorthSouth, a wheel step of −120 pans the view south, as the Down key
-				// does, raising the shape 120 pixels.
+				// does, raising the shape by a pan step.
 				host.Mouse("OnMouseWheel", MouseButtons.None, 320, 240, -120);
-				Assert.Equal(start.Y - 120, host.Map.PixelAt(P(5, -10)).Y, 1.0);
+				Assert.Equal(start.Y - PanStep, BoxPixel(host).Y, 1.0);
 				host.Map.MouseWheelAction = MouseWheelAction.None;
 				host.Mouse("OnMouseWheel", MouseButtons.None, 320, 240, 120);
-				Assert.Equal(start.Y - 120, host.Map.PixelAt(P(5, -10)).Y, 1.0);
+				Assert.Equal(start.Y - PanStep, BoxPixel(host).Y, 1.0);
 
 				// The middle button recentres on the clicked point; a None action does nothing.
-				Point box = host.Map.PixelAt(P(5, -10));
+				Point box = BoxPixel(host);
 				host.Mouse("OnMouseDoubleClick", MouseButtons.Middle, box.X, box.Y);
-				Assert.Equal(new Point(320, 240), host.Map.PixelAt(P(5, -10)));
+				Assert.Equal(new Point(320, 240), BoxPixel(host));
 				host.Map.LeftMouseDoubleClickAction = MouseDoubleClickAction.None;
 				host.Mouse("OnMouseDoubleClick", MouseButtons.Left, 100, 100);
-				Assert.Equal(new Point(320, 240), host.Map.PixelAt(P(5, -10)));
+				Assert.Equal(new Point(320, 240), BoxPixel(host));
 			}
 		}
 
@@ -259,7 +272,7 @@
 				Assert.Equal(1, host.Map.Selection.SelectionShapes.Count);
 
 				// The selection drawn shows the zoom cursor over it; a right click inside zooms to it and clears it.
-				Point inside = host.Map.PixelAt(P(5, -10));
+				Point inside = BoxPixel(host);
 				int width = host.BoxWidth();
 				host.Mouse("OnMouseDown", MouseButtons.Right, inside.X, inside.Y);
 				host.Mouse("OnMouseUp", MouseButtons.Right, inside.X, inside.Y);
